Link and Unlink each spell out the same rule by hand: ask the server, change the local cache only if it agrees, then return its answer. The two copies already differ slightly in how they await the cache. Keep that rule in one place, with results unchanged for callers.

Link and Unlink share one skeleton. Each awaits a call on _equipmentRequest into result, touches _equipmentCache only inside if (result), and returns result. Only the request and the cache operation differ. The copies have already drifted: the Remove in Unlink is awaited with ConfigureAwait(false), while the Insert in Link is awaited without it. The rule that the cache follows the server matters most here, and a later adjustment to it could easily reach one method and miss the other.

I move the rule into a private static helper that takes the pending server request and a delegate for the cache operation. The delegate matters: ToRaw and Insert, or Remove, must not run until the server has said yes, so passing an already started cache task would be wrong. I could pass the request as a delegate taking the server address too, and fold GetServerUri in, but that makes the signature heavier to save one plain line per method. Fetching the address therefore stays in each caller. The helper expects Task-based methods on the request and cache interfaces, which is probably what they expose, since all of them are awaited, but the build has to confirm it.

Take a Link where the server returns true: today the row from ToRaw(interventionId) is inserted and the caller gets true, and the helper gives the same. If an Unlink comes back false, Remove is never called and the caller gets false, before and after. An exception from the request still surfaces before any cache work, and one from the cache still reaches the caller in place of a result.

The one difference is that Link's cache await also gets ConfigureAwait(false). Only the return follows it, so callers should notice nothing. Tests should pin down both answers for both methods: one cache call on true, none on false, and Unlink sending Equipment.Id to the server but InterventionEquipmentId to the cache.

@@ -47,15 +47,10 @@
         public async Task<bool> Link(Guid interventionId, IInterventionEquipmentInfo interventionEquipment)
         {
             var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-            var result = await _equipmentRequest.Link(serverUri, interventionId, interventionEquipment).ConfigureAwait(false);
-            if (result)
-            {
-                // The cached row is built from the link info plus the intervention id, since ToRaw
-                // needs the intervention it belongs to.
-                await _equipmentCache.Insert(interventionEquipment.ToRaw(interventionId));
-            }
-
-            return result;
+            var request = _equipmentRequest.Link(serverUri, interventionId, interventionEquipment);
+            // The cached row is built from the link info plus the intervention id, since ToRaw
+            // needs the intervention it belongs to.
+            return await ChangeCacheOnSuccess(request, () => _equipmentCache.Insert(interventionEquipment.ToRaw(interventionId))).ConfigureAwait(false);
         }
 
         public async Task<bool> Unlink(Guid interventionId, IInterventionEquipmentInfo interventionEquipment)
@@ -63,10 +58,17 @@
             var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
             // The server unlink is keyed by the equipment id, while the cache removal uses
             // InterventionEquipmentId, the link's own id. The two ids differ.
-            var result = await _equipmentRequest.Unlink(serverUri, interventionId, interventionEquipment.Equipment.Id).ConfigureAwait(false);
+            var request = _equipmentRequest.Unlink(serverUri, interventionId, interventionEquipment.Equipment.Id);
+            return await ChangeCacheOnSuccess(request, () => _equipmentCache.Remove(interventionEquipment.InterventionEquipmentId)).ConfigureAwait(false);
+        }
+
+        // Runs changeCache only once the server has answered true, and returns the server's answer.
+        private static async Task<bool> ChangeCacheOnSuccess(Task<bool> request, Func<Task> changeCache)
+        {
+            var result = await request.ConfigureAwait(false);
             if (result)
             {
-                await _equipmentCache.Remove(interventionEquipment.InterventionEquipmentId).ConfigureAwait(false);
+                await changeCache().ConfigureAwait(false);
             }
 
             return result;
